A deck is held as one nested record: its id, its accent costume, and an array of characters that each carry a position and costumes. The flat per-deck records (accent, unit, costume) hold the same facts one row at a time, but they can only be filled from loose values or from another row of the same kind. Going from a deck to its rows therefore means copying fields by hand. We want a deck to yield its accent row, its unit rows and its costume rows directly, in character order, without the costume rows sharing arrays with the deck. Existing construction and copying must keep working as they do now.

The deck records come in two shapes. DeckData is the nested one, with deck_id, accent_costume_id and a deck_char_list whose entries are DeckCharData. DeckAccentData, DeckUnitData and DeckCostumeData are flat, and each row repeats the deck_id it belongs to. DeckAccentData and DeckUnitData each have a copy constructor that reads only from their own type, and the DeckData copy constructor goes only from deck to deck. None of them leads from the nested shape to the flat one.

So a caller that holds a deck and wants its rows has to loop over deck_char_list, pull out char_id, position_type and costume_uniq_id_list, and put the deck's id in front each time. That is easy to get subtly wrong. The costume list is the worst part, because handing the deck's own array to a row leaves two objects writing to the same storage. The copy constructor of DeckCostumeData already promises that a copy and its source can be changed independently, and a row built from a deck should promise the same.

I put the mapping for each row on the row type, as a constructor. DeckAccentData takes the whole DeckData, since a deck has exactly one accent row. DeckUnitData and DeckCostumeData take a deck_id plus one DeckCharData, because the character entry does not supply the deck's id. All three chain to the existing constructor that takes every field, so assignment stays in one place. On top of that, DeckData gets ToUnitList and ToCostumeList, which walk deck_char_list and return arrays, the collection type these records already use.

I considered exposing the rows as properties on DeckData, next to DeckId and AccentCostumeId. I prefer methods for two reasons. Each call allocates fresh rows, which a property would hide. The records are also probably rendered to JSON from their members, and an additional property could then show up in that output, while a method should not. Writing the loops at each call site instead would keep the array-sharing risk alive everywhere.

Take a deck with deck_id 3, accent_costume_id 40 and two characters: position_type 1, char_id 12, costumes {7, 9}; then position_type 2, char_id 15, no costumes. Today the copy constructor turns that into another nested deck and nothing more. With the new members, the accent row is (3, 40), ToUnitList gives (3, 12, 1) and (3, 15, 2), and ToCostumeList gives (3, 12, {7, 9}) and (3, 15, {}). If I then write 8 over the 7 in the first costume row, the deck still holds 7, because the list is cloned.

A character without costumes still gets a costume row, with an empty array. I keep it rather than skip it, so that both lists have the same length and index i means the same character in each. A deck with no characters gives two empty arrays. A null character entry or a null costume list throws NullReferenceException, as copying such a deck or costume row does already. ToUnitList never touches the costume list, so a null one does not disturb it.

For existing callers, the constructors that take loose values and the copy constructors keep their signatures and bodies. The one theoretical difference is that DeckAccentData now has two constructors with a single reference parameter, so a bare null literal passed there becomes ambiguous at compile time. That call could only ever throw, so I do not expect it anywhere. The two-argument constructors on the other row types differ from the existing ones in parameter count.

A test should build the deck above and check every field of every row, including the order and the shared deck_id. It should check that char_id and position_type land in their own fields, using different numbers for each so that a swap is caught. It should also change a costume row's array and confirm that the deck is untouched, and cover the deck with no characters and the character with no costumes.

@@ -545,6 +545,14 @@
             this.accent_costume_id = accent_costume_id;
         }
 
+        /// <summary>
+        /// Builds the accent row of a whole deck; its characters are left out.
+        /// </summary>
+        public DeckAccentData(DeckData deck)
+            : this(deck.deck_id, deck.accent_costume_id)
+        {
+        }
+
         public DeckAccentData(DeckAccentData n)
         {
             deck_id = n.deck_id;
@@ -576,6 +584,14 @@
             this.deck_id = deck_id;
             this.char_id = char_id;
             this.position_type = position_type;
+        }
+
+        /// <summary>
+        /// Builds the row for one character of the deck deck_id; its costume list is left out.
+        /// </summary>
+        public DeckUnitData(uint deck_id, DeckCharData deck_char)
+            : this(deck_id, deck_char.char_id, deck_char.position_type)
+        {
         }
 
         public DeckUnitData(DeckUnitData n)
@@ -621,6 +637,15 @@
             this.deck_id = deck_id;
             this.char_id = char_id;
             this.costume_uniq_id_list = costume_uniq_id_list;
+        }
+
+        /// <summary>
+        /// Builds the row for one character of the deck deck_id. The costume list is cloned, so the
+        /// row and deck_char can be changed independently.
+        /// </summary>
+        public DeckCostumeData(uint deck_id, DeckCharData deck_char)
+            : this(deck_id, deck_char.char_id, (uint[])deck_char.costume_uniq_id_list.Clone())
+        {
         }
 
         /// <summary>
@@ -732,6 +757,28 @@
             deck_char_list = new DeckCharData[n.deck_char_list.Length];
             for(int i = 0; i < deck_char_list.Length; ++i)
                 deck_char_list[i] = new DeckCharData(n.deck_char_list[i]);
+        }
+
+        /// <summary>
+        /// Returns one new DeckUnitData per character, in deck_char_list order.
+        /// </summary>
+        public DeckUnitData[] ToUnitList()
+        {
+            var list = new DeckUnitData[deck_char_list.Length];
+            for(int i = 0; i < list.Length; ++i)
+                list[i] = new DeckUnitData(deck_id, deck_char_list[i]);
+            return list;
+        }
+        /// <summary>
+        /// Returns one new DeckCostumeData per character, in deck_char_list order. A character
+        /// without costumes still gets a row, so indexes match those of ToUnitList.
+        /// </summary>
+        public DeckCostumeData[] ToCostumeList()
+        {
+            var list = new DeckCostumeData[deck_char_list.Length];
+            for(int i = 0; i < list.Length; ++i)
+                list[i] = new DeckCostumeData(deck_id, deck_char_list[i]);
+            return list;
         }
 
         public int DeckId { get { return (int)deck_id; } set { deck_id = (uint)value; } }
